The inventory screen gives the player no early warning about hunger or thirst. The need icons stay white at every value above zero and change color only once the need has completely run out, when it is too late to react. We want an intermediate warning: at a quarter or less, but above zero, the icon should take its own color, adjustable in the editor, and pulse gently while the inventory is open, even if game time is paused. Percent labels, bar fill, and the appearance at zero and above a quarter must stay as they are.

The icon logic sits in UpdateStatsIcon, which both need handlers call with a progress value between 0 and 1. It knows two outcomes: progress at or below zero writes _needsCriticalColor, and everything else writes _needsEmptyColor, which is white. A hunger of 90 and a hunger of 1 therefore give the same white icon. The bar and the label do tell them apart, but the icon, the part meant to catch the eye, says nothing until the need is gone.

The constants suggest that a middle stage was always intended. NEEDS_THRESHOLD_PERCENT_VALUE is 0.25, yet the icon code never reads it; it compares with a literal zero. So the boundary for a low need does not have to be invented. I use that constant, and I use NEEDS_MIN_PERCENT_VALUE for the empty case in place of the literal.

There is a second flaw that matters as soon as anything animates. UpdateStatsIcon takes the state as a string parameter and assigns the new state to that parameter. Strings are passed by value here, so the assignment is lost on return and _hungerState and _thirstState stay empty. The comparison against the previous state always succeeds, and the color is written on every change. Today that is harmless, because the same color is merely written again. With a pulse, every small drop in hunger would knock the icon back to its base color and show as a flicker.

The smallest repair would be to pass the state by ref and add a third branch. That would work for the color, but the pulse also has to know which need is low and which icon belongs to it, so the panel would carry parallel sets of fields for hunger and thirst and repeat each step twice. The two handlers are already copies of each other apart from the widgets. I prefer a small private nested class that holds one need's bar, label, icon and state, with one instance for hunger and one for thirst. The handlers then shrink to a single call each.

The state becomes a private enum with Normal, Low and Critical, plus Unknown for the time before the first value arrives. Unknown replaces the empty string as the starting point: the first value always differs from it, so the first color write still happens, and until then the icon keeps whatever color it was given in the editor. The old name for the ordinary state was "empty", which reads as the opposite of what it means, so I also rename the white color field to _needsNormalColor. It is private and not serialized, so no saved panel data depends on it.

The low color does need to be serialized so that it can be tuned next to _needsCriticalColor. I give it an orange default through a field initializer. Unity keeps an initializer's value for a field that is absent from older serialized data, so a panel saved earlier should come up with orange rather than transparent black. The existing serialized fields keep their names and types, so their references stay bound.

For the pulse I want something that runs only while the panel is shown. An Update method would be the obvious place, but the base class may have one of its own, and it would keep running for an active but hidden panel. Show already starts a coroutine for the scroll rect, so a coroutine started there and stopped in Hide follows the style in use. It loops once per frame and asks each indicator to pulse; an indicator that is not low ignores the call, so the cost with healthy needs is two comparisons of state and a little arithmetic.

The timing uses Time.unscaledTime, because an inventory screen is a likely place for the game to set the time scale to zero, and a frozen warning would be worse than a steady one. One full swing takes a second. Counting from the moment of Show, the blend is 0 at the start, 0.5 after a quarter of a second, 1 after half a second and 0 again after a whole one. With the default colors the icon goes from (1, 0.65, 0) through (1, 0.825, 0.5) to white and back. Both icons share the same blend, so two low needs swing in step.

Take a hunger value of 20. Under the present lines the label reads 20%, the bar fills to 0.2, and since 0.2 is above zero the icon is written white. Under the new lines the label and the bar get the same values, but 0.2 is not above 0.25, so the state is Low, the icon turns orange and swings towards white while the panel is open. If the next value is 19.5, the state is still Low, no color is written by the value change, and the swing carries on undisturbed. If food brings it to 60, the state becomes Normal, the icon goes white at once and the pulse leaves it alone.

The boundaries deserve care. A value of exactly 25 gives 0.25 and counts as low, because the comparison includes the threshold. A value of 25.4 shows as 25% after rounding but is still normal, and 0.3 shows as 0% while being low rather than critical. That last mismatch between label and icon exists today as well, where 0.3 shows 0% beside a white icon, and I leave the rounding alone. Zero and any negative value remain critical with a steady color, so an exhausted need is still clearly different from a low one.

A need can cross the threshold while the panel is hidden. The handlers stay bound, so the state changes and the steady low color is written; the pulse begins at the next Show. Conversely, Hide may stop the coroutine halfway through a swing and leave an in-between color. That does not need cleaning up, because StartCoroutine runs the loop's first pass immediately, and that pass puts a low icon back on its full low color before a frame is drawn.

The lifecycle has a few more corners. Show might be called twice without a Hide between, so starting the pulse first stops any pulse already running. Hide might come before any Show, so stopping does nothing when there is no routine. I stop it before base.Hide, since the base probably deactivates the panel. OnUnregister stops it too, so that nothing keeps animating after the need handlers are removed. The indicators have to be created in OnRegister ahead of the event bindings, because a handler that ran without one would fail on a null reference.

The indicators hold a reference to the panel and read the colors from it at the time of writing, rather than copying them at registration. The critical color is read live today, and keeping it so means that somebody tuning colors in play mode sees the next write use the new one. Nothing about the public surface changes: the inventory items still reach the panel through UiInventoryItems, CommitSelectedItem and ShowPlayerRender, and none of those touches the needs.

A test should pin the classification at 100, 25.4, 25, 0.3, 0 and a negative value, and confirm that label text and bar fill match the old mapping, for instance 38% and 0.376 for 37.6. It should also check that a second value within the low range leaves the current icon color alone, that a low icon changes color over several frames while shown, and that this still happens with the time scale at zero. Finally, hiding and showing again should leave exactly one pulse running, which starts from the low color. The look of the default orange against the real icon art still has to be judged in the editor.

@@ -2,11 +2,14 @@
  * Drives the inventory screen. At registration it spawns pooled item slots sized to the player's
  * inventory capacity, wires the equip slots, loads saved inventory and craft lists, generates loot
  * in the scene's containers, and binds hunger and thirst changes to bars, labels and icons.
+ * The icon of a low need pulses while the panel is shown, and a need at zero gets the critical
+ * color.
  * Selection arrives through CommitSelectedItem, which toggles the use button and switches between
  * the item info and a live render of the player. That render comes from the player's inventory
  * camera drawing into a texture created here, and the camera is enabled only while the panel is
  * shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Game.Managers;
 using Game.UI;
@@ -18,14 +21,22 @@
 public class InventoryPanel : Panel
 {
     // Consts
+    // A need at or below this share of its maximum, but above zero, counts as low.
     const float NEEDS_THRESHOLD_PERCENT_VALUE = 0.25f;
     const float NEEDS_MAX_VALUE = 100f;
     const float NEEDS_MIN_PERCENT_VALUE = 0f;
 
-    const string NEEDS_STATE_EMPTY = "empty";
-    const string NEEDS_STATE_CRITICAL = "critical";
-    private string _hungerState = string.Empty;
-    private string _thirstState = string.Empty;
+    // Time for one full pulse of a low need's icon: from the low color to the normal one and back.
+    const float NEEDS_PULSE_SECONDS = 1f;
+
+    // Unknown lasts until the first value arrives; the icon keeps its editor color until then.
+    private enum NeedState
+    {
+        Unknown,
+        Normal,
+        Low,
+        Critical
+    }
 
     // Editor Fields
     [Header("❏")]
@@ -62,11 +73,16 @@
     private RenderTexture _playerRenderTexture;
 
     /// <summary>
-    /// Icon color used for any need above zero; _needsCriticalColor, set in the editor, replaces it
-    /// at zero or below.
-    /// </summary>
-    private Color _needsEmptyColor = Color.white;
+    /// Icon color used for any need above the low threshold. From the threshold down _needsLowColor
+    /// replaces it, and at zero or below _needsCriticalColor does; both can be set in the editor.
+    /// </summary>
+    private Color _needsNormalColor = Color.white;
+    [SerializeField] private Color _needsLowColor = new Color(1f, 0.65f, 0f);
     [SerializeField] private Color _needsCriticalColor;
+
+    private NeedIndicator _hungerIndicator;
+    private NeedIndicator _thirstIndicator;
+    private Coroutine _needsPulseRoutine;
 
     // Properties
     public UIInventoryItem[] UiInventoryItems
@@ -161,6 +177,10 @@
         // Fetched before CommitSelectedItem(null) below, because that call writes this group's
         // alpha and would fail on a null reference without it.
         _userItemBtnCanvasGroup = _userItemBtn.GetComponent<CanvasGroup>();
+
+        // The need handlers bound below write to these indicators, so they are created first.
+        _hungerIndicator = new NeedIndicator(this, _hungerBar, _hungerValueLabel, _hungerIcon);
+        _thirstIndicator = new NeedIndicator(this, _thirstBar, _thirstValueLabel, _thirstIcon);
 
         // Event bindings
         GameManager.Instance.player.hunger.OnChanged += OnChanged_Hunder;
@@ -192,6 +212,9 @@
         // Update Player Renderer
         GameManager.Instance.player.inventoryCamera.enabled = true;
 
+        // Pulse the icons of low needs for as long as the panel is shown
+        StartNeedsPulse();
+
         // Auto adjust scroll rect
         StartCoroutine(RecalculateScroll(_inventoryContentScrollRect, 1, 2));
     }
@@ -200,6 +223,9 @@
     {
         // Disabling the inventory camera while the panel is hidden stops it drawing into the
         // render texture until the next Show enables it again.
+        // The pulse of low needs stops as well; the next Show starts it afresh.
+        StopNeedsPulse();
+
         base.Hide(silent);
 
         // Update Player Renderer
@@ -209,6 +235,9 @@
     public override void OnUnregister()
     {
         base.OnUnregister();
+
+        // Nothing should keep animating once the need handlers below are removed.
+        StopNeedsPulse();
 
         _deleteItemBtn.onClick.RemoveListener(OnClick_DeleteItemBtn);
         _userItemBtn.onClick.RemoveListener(OnClick_UseItemBtn);
@@ -263,16 +292,11 @@
     }
 
     /// <summary>
-    /// Needs arrive on a 0 to 100 scale: a value of 37.6 shows as 38% and fills the bar to 0.376,
-    /// and the same progress value picks the icon color.
+    /// Needs arrive on a 0 to 100 scale; the indicator maps them to the bar, label and icon.
     /// </summary>
     void OnChanged_Hunder(float val)
     {
-        _hungerValueLabel.text = $"{Mathf.Round(val)}%";
-        var progress = val / NEEDS_MAX_VALUE;
-        _hungerBar.SetFillAmount(progress);
-
-        UpdateStatsIcon(progress, _hungerIcon, _hungerState);
+        _hungerIndicator.SetValue(val);
     }
 
     /// <summary>
@@ -280,35 +304,54 @@
     /// </summary>
     void OnChanged_Thirst(float val)
     {
-        _thirstValueLabel.text = $"{Mathf.Round(val)}%";
-        var progress = val / NEEDS_MAX_VALUE;
-        _thirstBar.SetFillAmount(progress);
-
-        UpdateStatsIcon(progress, _thirstIcon, _thirstState);
-    }
-
-    /// <summary>
-    /// Progress at or below zero selects the critical color, and anything above zero selects the
-    /// default white; the color is written only when the passed state differs from the target
-    /// state.
-    /// </summary>
-    void UpdateStatsIcon(float progress, Image targetImage, string state)
-    {
-        if (progress <= 0)
-        {
-            if (state != NEEDS_STATE_CRITICAL)
-            {
-                state = NEEDS_STATE_CRITICAL;
-                targetImage.color = _needsCriticalColor;
-            }
-        }
-        else
-        {
-            if (state != NEEDS_STATE_EMPTY)
-            {
-                state = NEEDS_STATE_EMPTY;
-                targetImage.color = _needsEmptyColor;
-            }
+        _thirstIndicator.SetValue(val);
+    }
+
+    /// <summary>
+    /// Progress at or below zero is critical, anything above that up to and including the threshold
+    /// is low, and the rest is normal.
+    /// </summary>
+    static NeedState GetNeedState(float progress)
+    {
+        if (progress <= NEEDS_MIN_PERCENT_VALUE)
+        {
+            return NeedState.Critical;
+        }
+
+        return progress <= NEEDS_THRESHOLD_PERCENT_VALUE ? NeedState.Low : NeedState.Normal;
+    }
+
+    void StartNeedsPulse()
+    {
+        // A repeated Show must not leave two pulses running side by side.
+        StopNeedsPulse();
+        _needsPulseRoutine = StartCoroutine(PulseLowNeeds());
+    }
+
+    void StopNeedsPulse()
+    {
+        if (_needsPulseRoutine != null)
+        {
+            StopCoroutine(_needsPulseRoutine);
+            _needsPulseRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so the warning keeps moving while the game is paused. The first pass
+    /// runs at once and puts low icons on their full low color.
+    /// </summary>
+    IEnumerator PulseLowNeeds()
+    {
+        var startTime = Time.unscaledTime;
+        while (true)
+        {
+            var elapsed = Time.unscaledTime - startTime;
+            var blend = Mathf.PingPong(elapsed * 2f / NEEDS_PULSE_SECONDS, 1f);
+            _hungerIndicator.Pulse(blend);
+            _thirstIndicator.Pulse(blend);
+
+            yield return null;
         }
     }
 
@@ -366,4 +409,66 @@
         _itemInfoCanvasGroup.alpha = 0;
         _playeRenderRawImage.enabled = true;
     }
+
+    /// <summary>
+    /// Bar, label and icon of one need, together with the state that decides the icon color.
+    /// </summary>
+    private class NeedIndicator
+    {
+        private readonly InventoryPanel _panel;
+        private readonly UIFilledBar _bar;
+        private readonly Text _valueLabel;
+        private readonly Image _icon;
+        private NeedState _state = NeedState.Unknown;
+
+        public NeedIndicator(InventoryPanel panel, UIFilledBar bar, Text valueLabel, Image icon)
+        {
+            _panel = panel;
+            _bar = bar;
+            _valueLabel = valueLabel;
+            _icon = icon;
+        }
+
+        /// <summary>
+        /// A value of 37.6 shows as 38% and fills the bar to 0.376. The icon color is written only
+        /// when the state changes, so new values do not disturb a running pulse.
+        /// </summary>
+        public void SetValue(float val)
+        {
+            _valueLabel.text = $"{Mathf.Round(val)}%";
+            var progress = val / NEEDS_MAX_VALUE;
+            _bar.SetFillAmount(progress);
+
+            var state = GetNeedState(progress);
+            if (state != _state)
+            {
+                _state = state;
+                _icon.color = GetStateColor();
+            }
+        }
+
+        /// <summary>
+        /// Blend 0 gives the low color and 1 the normal one; needs that are not low are left alone.
+        /// </summary>
+        public void Pulse(float blend)
+        {
+            if (_state == NeedState.Low)
+            {
+                _icon.color = Color.Lerp(_panel._needsLowColor, _panel._needsNormalColor, blend);
+            }
+        }
+
+        private Color GetStateColor()
+        {
+            switch (_state)
+            {
+                case NeedState.Critical:
+                    return _panel._needsCriticalColor;
+                case NeedState.Low:
+                    return _panel._needsLowColor;
+                default:
+                    return _panel._needsNormalColor;
+            }
+        }
+    }
 }
